Queued analytics events are lost whenever a session ends before the queue drains. Events wait in memory while a mission is in play and then leave at only two per second. If the player backgrounds the game mid-mission and the OS kills it, or quits right after a mission, everything still queued disappears. Anything logged while the application is shutting down is queued too, with nothing left to send it.

The cache should deliver what it holds before the application is backgrounded, quits, or loses its cache object, and in the original order. Events logged during shutdown should still reach the analytics SDK.

Today events live only in a static Queue. The one coroutine started from Start takes them out, at most one per DELAY_BETWEEN_SEND of 0.5 seconds, and only while _canSendEvents is true. Update clears that flag while a mission is being played outside the tutorial and no result has been set yet. Flush is the only other way out of the queue, and the program calls it only from its own code paths and from tests. Nothing ties the queue to the application lifecycle, so the queue dies with the process.

Two situations make this a real loss and not a theoretical one. First, a player in the middle of a mission presses the home button. The flag is false, so every event of that mission is still queued. Mobile platforms may then kill the backgrounded process without any further callback, and the events are gone. Second, the flag is true and the queue is long, for example right after a mission result is set. The coroutine needs about five seconds for ten events, and a player who quits within that window loses whatever has not been sent yet.

Unity gives three hooks that fit these cases, and the cache object is the natural place for them. It already exists, survives scene loads through DontDestroyOnLoad, and there is exactly one of it. OnApplicationPause(true) runs when the application goes to the background. That is the last dependable moment on mobile, because a later OnApplicationQuit is often never delivered there. OnApplicationQuit covers desktop and the editor. OnDestroy covers the case where the cache object itself goes away, whether during shutdown or because something destroys it, since after that nothing drains the queue at all.

Each hook calls the existing Flush. I considered a per-frame burst in the coroutine instead, or a shorter delay while the backlog is large. Neither helps here: the coroutine does not run after the process is suspended, and its timing is exactly what leaves events behind. Persisting the queue to PlayerPrefs and replaying it on the next launch is the other obvious route. But the parameters are Dictionary<string, object>, and storing arbitrary values would mean inventing a format and quietly turning values into strings on replay. Sending synchronously at the moment the lifecycle tells us the session is ending is simpler and keeps the payload untouched.

Flushing on pause ignores the mission hold. I think that is right. The hold probably exists to keep the SDK and network work away from frames where the player is actually playing, and nothing is played while the application is in the background. Losing the events is strictly worse than sending them a little early. This is a deliberate trade-off, and the comment in OnApplicationPause states it. I do not react to OnApplicationFocus(false). Focus loss also happens for system dialogs and purchase popups in the middle of a mission, and flushing there would undo the hold far more often than needed.

Quitting raises one more gap. Code that runs during shutdown may still call FlurryCache.LogEvent, for example other objects reacting in their own OnDestroy or OnApplicationQuit. Today those events are enqueued and the coroutine never gets another tick. So OnApplicationQuit sets a new static flag before it flushes, and LogEvent checks that flag first and hands the event straight to LogEventImmediately. The flush in OnApplicationQuit has already emptied the queue by then, so order is kept: everything queued earlier goes out first, and later events follow as they arrive.

That static flag needs a reset. With domain reload turned off in the editor, static fields probably survive from one play session to the next. A flag left at true would make the next session bypass the queue entirely and ignore the mission hold. Init is the point where a new session gets its cache object, so it clears the flag just before it creates the object. The early return for an already existing object leaves the flag alone, which is correct, because an existing object means the same session.

Flush itself needs a change now that lifecycle callbacks call it at awkward moments. It currently enumerates the queue with foreach and clears it afterwards. If CFlurry.LogEvent throws on the third of five events, the first two stay queued and are sent again on the next flush, and a later Clear never happens. I will have it dequeue each event before sending it, in a loop that runs while Count is above zero. An exception then leaves only the unsent events queued, and no event is sent twice. The old comment explaining why Clear came after the loop becomes false, so it gives way to one that explains the new loop. The order of events, and the fact that Flush ignores _canSendEvents, are the same as before.

For callers nothing else changes. LogEvent keeps its signature and queues exactly as before until the application starts quitting. Init stays idempotent. Flush still sends everything in order and leaves the queue empty, which is what the tests rely on when they call it before queueing E1, E2 and E3. The in-mission event the tests queue still waits for the flag, because play-mode lifecycle callbacks probably do not fire during those tests and the quitting flag stays false there.

For an example under the current code: a mission is running, and events E1, E2 and E3 are queued with the flag false. The player backgrounds the game and the system later kills it. None of the three reaches CFlurry. With the change, OnApplicationPause(true) flushes, and E1, E2 and E3 go to CFlurry.LogEvent in that order before the process is suspended.

A second example: ten events are queued just as the mission result is set, and the player quits two seconds later. The coroutine checks once per half second, so depending on where it is in its cycle about four of them leave before the quit and roughly six are lost. With the change, OnApplicationQuit flushes those six at once. An event another object logs after that point goes out immediately instead of being stranded.

OnDestroy also runs after OnApplicationQuit during shutdown. By then the queue is empty and Flush does nothing, so the double call is harmless. On a scene change the object survives and OnDestroy does not run, so normal play is unaffected.

The header comment of the class describes exactly when events leave the queue. It gets a sentence about the new lifecycle flushing and the immediate sending during shutdown. The XML doc of LogEvent says the event is put in the queue, so it gains a line for the quitting case. The summary of Flush now also states that it keeps queue order and ignores mission state. Both were already true, but they matter more now that Flush runs on its own.

Tests should pin down several things. Flush sends events in queue order and leaves the queue empty. A Flush after a CFlurry failure in the middle does not resend events that were already sent. With the cache object created, a simulated pause while the mission hold is active delivers the held events. After the quitting state is entered, LogEvent reaches CFlurry without waiting for the coroutine. Init after that clears the state again, so a following in-mission event is held as usual.

@@ -4,6 +4,9 @@
  * dequeues at most one event every half second, but only while a static send flag allows it.
  * Update recomputes that flag every frame from mission, tutorial and objective state, so events
  * wait while a mission is in play. Flush ignores the flag and sends everything queued at once.
+ * The cache object also flushes when the application goes to the background, quits or the object
+ * is destroyed, and events logged after quitting has begun are sent straight away, so the end of a
+ * session does not lose what is still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 	private static bool _canSendEvents = false;
 	private static Queue<CacheData> _cachedEvents = new Queue<CacheData>();
 
+	/// <summary>
+	/// Set once the application starts quitting. From then on the coroutine may never run again, so
+	/// LogEvent bypasses the queue. Reset by Init when a new cache object is created.
+	/// </summary>
+	private static bool _isApplicationQuitting = false;
+
 	#endregion
 
 	#region Static functions
@@ -47,6 +56,10 @@
 		{
 			return;
 		}
+
+		// A fresh cache object means a fresh session; clear a quitting state left over from a
+		// previous play session when static fields survive it.
+		_isApplicationQuitting = false;
 
 		flurryCacheObject = new GameObject(FLURRY_CACHE_OBJECT_NAME);
 		flurryCacheObject.AddComponent<FlurryCache>();
@@ -62,6 +75,32 @@
 	private void Start()
 	{
 		StartCoroutine(SendCachedEvents());
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Mobile platforms may kill a backgrounded application without any further callback, so
+		// whatever is still queued is sent now. Nothing is played while paused, so the mission
+		// hold does not apply here.
+		if (pauseStatus)
+		{
+			Flush();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		// The coroutine will not get another tick, so anything logged from now on must go out
+		// directly.
+		_isApplicationQuitting = true;
+		Flush();
+	}
+
+	private void OnDestroy()
+	{
+		// Without this object nothing drains the queue any more, so it is emptied before the
+		// coroutine stops with it.
+		Flush();
 	}
 
 	private void Update()
@@ -94,11 +133,19 @@
 
 	/// <summary>
 	/// Puts an event to the queue for sending. You must use this method instead of CFlurry.LogEvent.
+	/// Once the application has started quitting, the event is sent immediately instead.
 	/// </summary>
 	/// <param name="eventTypeId">The id of the event which you want to send.</param>
 	/// <param name="eventParams">Event parameters. Maybe null.</param>
 	public static void LogEvent(string eventTypeId, Dictionary<string, object> eventParams)
 	{
+		if (_isApplicationQuitting)
+		{
+			// Nothing will drain the queue any more; a queued event would be lost with the process.
+			LogEventImmediately(eventTypeId, eventParams);
+			return;
+		}
+
 		CacheData cacheData = new CacheData();
 		cacheData.id = eventTypeId;
 		cacheData.data = eventParams;
@@ -114,18 +161,18 @@
 	}
 
 	/// <summary>
-	/// Sends all events immediately.
+	/// Sends all events immediately, in the order they were queued, regardless of mission state.
 	/// </summary>
 	public static void Flush()
 	{
-		foreach (var cacheData in _cachedEvents)
+		// Each event leaves the queue before it is sent, so an exception from the SDK neither
+		// resends earlier events on the next flush nor loses the ones after it, and an event
+		// queued while flushing is sent in the same pass.
+		while (_cachedEvents.Count > 0)
 		{
+			CacheData cacheData = _cachedEvents.Dequeue();
 			LogEventImmediately(cacheData.id, cacheData.data);
 		}
-
-		// The queue is cleared only after the loop because a Queue cannot be modified while it is
-		// being enumerated.
-		_cachedEvents.Clear();
 	}
 
 	#endregion
